Four room commands, ReqReadyCmd, ReqStartRoomCmd, RspStartRoomCmd and RspCancelRoomCmd, each carry their own full copy of the rules for encoding a RoomType: when to leave it out, which number each room type gets, and what happens to an unknown value. Adding a room type means making the same change four times, and a missed copy makes just one command fail at send time. The write side should have those rules in one place. The bytes sent, the field numbers, the field order and the exception for unmapped values must all stay exactly as they are.

The write side of these room commands repeats one piece of knowledge four times. ReqReadyCmd, ReqStartRoomCmd, RspStartRoomCmd and RspCancelRoomCmd each copy obj.type into a local, compare it with RoomType_PPVE, emit a varint field header, and then run a switch that turns seven enum members into the numbers 0 through 6. The only thing that really differs is the field number: ReqReadyCmd uses 2 and the other three use 1.

The cost shows up when the enum grows. Suppose an eighth room type arrives and three of the four switches learn about it. The code compiles without complaint, because C# does not require a switch statement to cover every enum member, and the fourth command then reaches ThrowEnumException the first time somebody sends it with the new value. A failure limited to one command is easy to miss, since starting a room would work while cancelling it would not. The copies also make it hard to see that the field number is the one intended difference.

I want one routine that owns the whole room-type field on the write side: the omission of RoomType_PPVE, the header, the number table and the exception. Each command then says only which field number it uses and hands over its type. I call it WriteRoomTypeField, and it takes the field number, the RoomType and the writer.

The natural source for it is the tail of the ReqReadyCmd writer. That copy already carries the comments explaining why RoomType_PPVE is left out, what the numbers mean and why an unmapped value throws. If I let that block become the body of the shared routine, the explanations stay beside the table they describe, and the other three copies, which are bare, can simply go. ReqReadyCmd then ends with a call for field 2 and its extension data.

A narrower helper that only maps the enum to an int is tempting, but it leaves the test against RoomType_PPVE and the header call in all four commands. Those are part of the rule too: if one command started writing the default value while the others skipped it, messages would differ for no visible reason. The exception path also needs the writer, because ThrowEnumException takes it as its first argument, so a pure mapping function would need the writer anyway.

Dropping the switch and casting the enum to int would be shorter still. I decide against it for two reasons. The cast would send whatever integer the enum holds, so an unmapped value would go out on the wire instead of raising the enum exception. It would also tie the wire numbers to the numeric values of the enum members, which the present code deliberately spells out instead of assuming.

On naming, the program already has a private Write overload for QuestElementType that takes just the value and the writer, so another Write overload would be in keeping with it. Here, though, the field number has to come along, and the routine may write nothing at all, so a name that says it writes a field is more honest. A distinct name also avoids colliding with an overload for RoomType that may exist elsewhere in this partial class, which is something a full build settles.

Take a ReqReadyCmd with ready set to true and type RoomType_DragonLand. Today the ready flag produces 0x08 0x01, then the field 2 header gives 0x10 and the switch writes 0x05, so the body is 08 01 10 05. With the shared routine, ReqReadyCmd passes 2 as the field number, the header is again 0x10, the same case writes 5, and the body is still 08 01 10 05. With RoomType_PPVE both versions stop after the ready flag, at 08 01.

Now take a ReqStartRoomCmd with type RoomType_MultiPVP and param 300. Today it writes tag 0x08 and 0x01 for the type, then 0x10 0xAC 0x02 for param. Under the new lines the call passes field number 1, so the type is still 08 01, and param follows from code that I leave alone, giving 08 01 10 AC 02 again. The call has to sit before param is handled, because the fields go out in ascending order.

The unmapped case deserves care. If somebody casts 7 to RoomType, the present code finds that it is not RoomType_PPVE, writes the header, lands in default and calls ThrowEnumException with the writer and the enum value. The shared routine does the same steps in the same order and passes the same typed value. I keep the header ahead of the switch on purpose; validating first might look tidier, but it would be a separate change in what the writer has done by the time it throws.

Extension data is the other thing that must not move relative to the known fields. In ReqReadyCmd the AppendExtensionData call, with its comment, has to come straight after the room-type call, inside the command's own writer, because only that writer has the message object. The shared routine must not touch extension data: it knows nothing of the message, and in ReqStartRoomCmd another field still follows the type. So the old call at the end of the block goes away from there and reappears in ReqReadyCmd proper.

A few comments need attention. The example for RoomType_DragonLand talks of tag 0x10, which is right only for field 2, so in a routine that takes any field number it should say that it describes field 2. The comment in ReqStartRoomCmd about RoomType_MultiPVP being 0x08 then 0x01 stays true and still explains the argument 1. The file's opening comment gains a sentence saying that the RoomType writers here share one routine and differ only in field number.

Mixing up the arguments is not a serious worry. An int does not convert implicitly to an enum, apart from a constant zero, and neither call value is zero, so swapping the first two arguments would not compile. The type checks with ThrowUnexpectedSubtype stay in each command ahead of the call, so a derived message still raises that error before any room type is written. GameNetwork and the test server both go through a DTOSerializer instance, so nothing changes for them.

Tests should pin the bytes and not merely a round trip, since a round trip could hide a matching mistake on both sides. For each of the four commands I would serialise all seven room types and compare exact output, with RoomType_PPVE producing no type field. The two examples above are good fixed cases because they exercise field 2 and field 1 next to other fields. One more case per command should cast 7 to RoomType and expect the exception, and one with unknown fields should confirm that they still come last.

@@ -8,6 +8,8 @@
  * registering it with the reader. Unknown fields are kept as extension data so they survive a
  * later Write. Enums are translated with explicit switch tables in both directions, and a value
  * outside those tables raises the library's enum exception instead of being passed through.
+ * All writers here that carry a RoomType share one routine for it, and differ only in the field
+ * number they pass.
  */
 using System;
 using ProtoBuf.Meta;
@@ -119,15 +121,25 @@
 		// false is encoded as the tag byte 0x08 followed by 0x00.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteBoolean(ready, writer);
-		ProtoCmd.RoomType roomType = obj.type;
+		WriteRoomTypeField(2, obj.type, writer);
+		// Writes back, after all known fields, any unknown fields that a previous Read preserved.
+		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Encodes a room type under the given field number, header included. This is the only place
+	/// in this file that maps RoomType members to wire numbers for writing.
+	/// </summary>
+	private static void WriteRoomTypeField(int fieldNumber, ProtoCmd.RoomType roomType, ProtoBuf.ProtoWriter writer)
+	{
 		// RoomType_PPVE is not written at all, so a reader leaves the target's type unchanged.
 		// This keeps messages that use that value shorter by two bytes.
 		if (roomType != ProtoCmd.RoomType.RoomType_PPVE)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
 			// Converts the enum to the same wire numbers that Read accepts. For example,
-			// RoomType_DragonLand is encoded as tag 0x10 (field 2, varint) followed by the value
-			// 0x05.
+			// RoomType_DragonLand in field 2 is encoded as tag 0x10 (field 2, varint) followed by
+			// the value 0x05.
 			switch (roomType)
 			{
 			case ProtoCmd.RoomType.RoomType_PPVE:
@@ -158,8 +170,6 @@
 				break;
 			}
 		}
-		// Writes back, after all known fields, any unknown fields that a previous Read preserved.
-		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	/// <summary>
@@ -244,40 +254,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ReqStartRoomCmd), obj.GetType());
 		}
-		ProtoCmd.RoomType roomType = obj.type;
 		// Here the room type uses field 1, so RoomType_MultiPVP is encoded as tag 0x08 followed by
 		// 0x01. RoomType_PPVE is omitted.
-		if (roomType != ProtoCmd.RoomType.RoomType_PPVE)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch (roomType)
-			{
-			case ProtoCmd.RoomType.RoomType_PPVE:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_MultiPVP:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SinglePVP:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_BattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_OtherWorld:
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_DragonLand:
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SingleBattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, roomType);
-				break;
-			}
-		}
+		WriteRoomTypeField(1, obj.type, writer);
 		uint param = obj.param;
 		// A param of 0 produces no bytes. A value such as 300 is written as tag 0x10 followed by
 		// the two-byte varint 0xAC 0x02.
@@ -373,38 +352,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RspStartRoomCmd), obj.GetType());
 		}
-		ProtoCmd.RoomType roomType = obj.type;
-		if (roomType != ProtoCmd.RoomType.RoomType_PPVE)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch (roomType)
-			{
-			case ProtoCmd.RoomType.RoomType_PPVE:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_MultiPVP:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SinglePVP:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_BattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_OtherWorld:
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_DragonLand:
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SingleBattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, roomType);
-				break;
-			}
-		}
+		WriteRoomTypeField(1, obj.type, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -480,38 +428,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RspCancelRoomCmd), obj.GetType());
 		}
-		ProtoCmd.RoomType roomType = obj.type;
-		if (roomType != ProtoCmd.RoomType.RoomType_PPVE)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch (roomType)
-			{
-			case ProtoCmd.RoomType.RoomType_PPVE:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_MultiPVP:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SinglePVP:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_BattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_OtherWorld:
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_DragonLand:
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case ProtoCmd.RoomType.RoomType_SingleBattleField:
-				ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, roomType);
-				break;
-			}
-		}
+		WriteRoomTypeField(1, obj.type, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
